Let the reveal highlight be faded as a whole. Today the only way to make it subtler on one element is to set both the background and the border color again with a lower alpha, which means copying the palette colors just to change their strength. We want a single opacity setting per element, from 0 to 1, that scales the alpha of both colors, whether they are defaults or set explicitly. Reading either color back should give the faded color. Values outside the range should be rejected, and elements that don't use the setting must behave as they do now.

The options cover a mode, two colors and a border thickness, and nothing expresses how strong the highlight is. Strength lives only in the alpha channels of BackgroundColor and BorderColor, whose defaults come from DefaultRevealHighlightPallete. Someone who likes the default hues but wants a gentler effect has to look up both palette colors, work out new alphas and set both properties. From then on those copies no longer follow the palette. One number that applies to both colors removes that chore.

The obvious place for the scaling is the change callbacks, since BackgroundColorChanged and BorderColorChanged already hand the new color to the behavior. That isn't enough. RevealHighlightBehavior also calls GetBackgroundColor and GetBorderColor on the associated element directly, so a factor applied only on the way into the behavior would leave those reads at full strength. Depending on which path supplied the color, the highlight could come out faded or not.

Coercion solves this, because it changes the effective value of the property itself. Both color registrations get a shared CoerceColor callback, and the getters, the change callbacks and the behavior then all see the same color. It also needs nothing new from RevealHighlightBehavior, which is why I prefer it to giving the behavior an opacity member of its own. When Opacity changes, its callback calls CoerceValue for both color properties, and the property system raises the existing callbacks if the result differs.

Coercion also covers colors nobody has set. CoerceValue works on a property that still holds its metadata default, so the palette colors are faded without being restated. It always starts from the base value, too, so successive opacity changes don't compound, and returning to 1 restores the exact color. A color coming from a style or an animation goes through the same callback.

Take a BackgroundColor of #80FFFFFF, whose alpha is 128. Under the present lines GetBackgroundColor returns that color and the behavior receives it, and the only way to halve its strength is to write #40FFFFFF. With Opacity at 0.5, the alpha becomes 64 and the effective color is #40FFFFFF while the base value stays #80FFFFFF. Moving Opacity on to 0.25 gives 32, not 16, because the calculation starts again from 128. An opaque border #FF336699 at 0.25 gives 63.75, which rounds to 64, so the border becomes #40336699.

The default is 1, and CoerceColor returns the base value as it came in that case. That matters beyond saving work: assigning the A channel stores an eight-bit alpha, which could slightly shift a color defined through its floating-point channels. With the early return, an element that never touches Opacity keeps exactly the colors it has today, and coercion alone never produces a change that would create a behavior.

For the range I use a validation callback rather than quiet clamping. A negative factor or one above 1 has no sensible meaning as an opacity here, and a factor above 1 could push the product past what a byte holds. The check is written as two comparisons that must both hold, so NaN fails it as well. Such a value makes the setter throw an ArgumentException instead of yielding a strange color. Both endpoints are allowed: 0 makes both colors fully transparent but leaves Mode alone.

The comments need care because they describe when a behavior gets created. The file header says every property's callback copies its value into the behavior, the note above ModeChanged says any one of the four properties creates one, and the one above BorderThicknessChanged compares itself with all the other callbacks. Opacity fits none of these. It reaches the behavior only through the colors, so if both are already fully transparent, changing it alters nothing and creates nothing. I reword those three comments to say so. In the ordinary case, setting Opacity creates a behavior just as setting a color does, and Mode still defaults to Disabled.

A test should pin down that both getters return the scaled alpha for explicit colors and for the defaults, that going from 0.5 to 0.25 doesn't compound, and that going back to 1 restores the original. It should also check that a color set after the opacity is faded, since coercion runs in either order, and that -0.1, 1.1 and NaN are rejected while 0 and 1 are accepted. How the behavior blends the color it reads still has to be checked on screen, since it probably derives further shades from the background color.

@@ -1,9 +1,11 @@
 /*
  * Provides attached properties that turn on and tune a reveal highlight effect for any element.
- * Each property's change callback gets or creates the element's RevealHighlightBehavior and copies
- * the new value into it. Without a change there is no callback, so an element that keeps every
- * default never gets a behavior.
+ * The change callbacks of the mode, the colors and the border thickness get or create the element's
+ * RevealHighlightBehavior and copy the new value into it. The opacity is not copied: it scales the
+ * alpha of both colors through coercion. Without a change there is no callback, so an element that
+ * keeps every default never gets a behavior.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 namespace DevExpress.Xpf.WindowsUI {
@@ -21,10 +23,17 @@
 		/// color default comes from the same palette.
 		/// </summary>
 		public static readonly DependencyProperty BackgroundColorProperty = DependencyProperty.RegisterAttached(
-			"BackgroundColor", typeof(Color), typeof(RevealHighlightOptions), new PropertyMetadata(DefaultRevealHighlightPallete.HoverBackground, BackgroundColorChanged)
+			"BackgroundColor", typeof(Color), typeof(RevealHighlightOptions), new PropertyMetadata(DefaultRevealHighlightPallete.HoverBackground, BackgroundColorChanged, CoerceColor)
 		);
 		public static readonly DependencyProperty BorderColorProperty = DependencyProperty.RegisterAttached(
-			"BorderColor", typeof(Color), typeof(RevealHighlightOptions), new PropertyMetadata(DefaultRevealHighlightPallete.HoverBorder, BorderColorChanged)
+			"BorderColor", typeof(Color), typeof(RevealHighlightOptions), new PropertyMetadata(DefaultRevealHighlightPallete.HoverBorder, BorderColorChanged, CoerceColor)
+		);
+		/// <summary>
+		/// Scales the alpha of the background and border colors, from 0 (transparent) to 1 (the
+		/// colors as they are, the default). Other values are rejected.
+		/// </summary>
+		public static readonly DependencyProperty OpacityProperty = DependencyProperty.RegisterAttached(
+			"Opacity", typeof(double), typeof(RevealHighlightOptions), new PropertyMetadata(1d, OpacityChanged), IsValidOpacity
 		);
 		public static readonly DependencyProperty BorderThicknessProperty = DependencyProperty.RegisterAttached(
 			"BorderThickness", typeof(Thickness), typeof(RevealHighlightOptions), new PropertyMetadata(DefaultRevealHighlightOptions.BorderThickness, BorderThicknessChanged)
@@ -36,8 +45,8 @@
 			obj.SetValue(ModeProperty, value);
 		}
 		/// <summary>
-		/// GetOrCreateBehavior attaches a behavior on the first change, so setting any one of the
-		/// four properties is enough to create it.
+		/// GetOrCreateBehavior attaches a behavior on the first change, so changing the mode, a color
+		/// or the border thickness is enough to create it. The opacity does so by changing a color.
 		/// </summary>
 		static void ModeChanged(DependencyObject o, DependencyPropertyChangedEventArgs args) {
 			RevealHighlightBehavior.GetOrCreateBehavior(o).Mode = (RevealHighlightEffectMode)args.NewValue;
@@ -60,6 +69,17 @@
 		static void BorderColorChanged(DependencyObject o, DependencyPropertyChangedEventArgs args) {
 			RevealHighlightBehavior.GetOrCreateBehavior(o).BorderColor = (Color)args.NewValue;
 		}
+		/// <summary>
+		/// Always starts from the base value, so successive opacity changes do not compound.
+		/// </summary>
+		static object CoerceColor(DependencyObject o, object baseValue) {
+			double opacity = GetOpacity(o);
+			if(opacity == 1d)
+				return baseValue;
+			Color color = (Color)baseValue;
+			color.A = (byte)Math.Round(color.A * opacity);
+			return color;
+		}
 		public static void SetBorderThickness(DependencyObject element, Thickness value) {
 			element.SetValue(BorderThicknessProperty, value);
 		}
@@ -67,11 +87,25 @@
 			return (Thickness)element.GetValue(BorderThicknessProperty);
 		}
 		/// <summary>
-		/// Like the other callbacks, this passes on only the new value; a behavior created here
-		/// keeps its own defaults for properties that were never changed.
+		/// Like the mode and color callbacks, this passes on only the new value; a behavior created
+		/// here keeps its own defaults for properties that were never changed.
 		/// </summary>
 		static void BorderThicknessChanged(DependencyObject o, DependencyPropertyChangedEventArgs args) {
 			RevealHighlightBehavior.GetOrCreateBehavior(o).BorderThickness = (Thickness)args.NewValue;
 		}
+		public static void SetOpacity(DependencyObject element, double value) {
+			element.SetValue(OpacityProperty, value);
+		}
+		public static double GetOpacity(DependencyObject element) {
+			return (double)element.GetValue(OpacityProperty);
+		}
+		static void OpacityChanged(DependencyObject o, DependencyPropertyChangedEventArgs args) {
+			o.CoerceValue(BackgroundColorProperty);
+			o.CoerceValue(BorderColorProperty);
+		}
+		static bool IsValidOpacity(object value) {
+			double opacity = (double)value;
+			return opacity >= 0d && opacity <= 1d;
+		}
 	}
 }
